In the sync location dialog, switching to another location type and back throws away everything entered for the first type. Its setup form comes back with only the stored details, and an image the user picked is replaced by the type's default. Someone who only wants to look at another type, or who picks the wrong combo entry, has to type it all again. While the dialog is open, each type should keep its entries and its image, and show them again when it is reselected. A type selected for the first time should still start as it does today.

The dialog embeds one setup form per file system type, and the combo decides which. Today the FileSystemType setter, whenever the type changes, calls Activator.CreateInstance on the SetupFormType and hands the result to FileSystemForm. Nothing asks whether a form for that type has already been in use in this dialog, so every switch starts with an empty form object that then has to be filled.

The other half of the loss sits in the FileSystemForm setter. When a form is already embedded, the setter calls itself with null, and that inner call closes the old form and clears the panel. Whatever the user typed lives in that form's controls, and nothing copies it back to the working location first. The new form is then filled from _WorkSyncLocation through CreateFileSystemInstance, which still describes what was there before the typing.

The image has the same problem on a smaller scale. Outside of setup, cmbFileSystem_SelectedIndexChanged assigns DefaultImageType of the newly selected type on every change. That is sensible for a type the user has not looked at yet, but it also wipes out a deliberate choice when the user merely passes through another type. Keeping the entries while still losing the picture would be half a fix, so I treat the two together.

Take a user who has the first type selected, types D:\Photos into its form and picks a different image. They select the second type to see what it asks for, then return to the first. Under the present lines the first form is closed on the way out and a fresh one is created on the way back, so D:\Photos is gone and the image is the first type's default. Under the new lines the same form object goes back into the panel with D:\Photos in it, and the picked image returns.

The second example is a type nobody has selected yet. Today it gets a new form, filled from _WorkSyncLocation and the stored custom settings, plus its default image. With the new lines neither dictionary has an entry for it, so it takes the same route: create, configure, embed, show, default image. A test should pin this down as firmly as the return trip, because a mistake in the lookup would most easily show up as one type displaying another type's form.

One alternative is to copy the outgoing form's values into _WorkSyncLocation before closing it, much as accepting the dialog has to do. I don't like that. Half-typed entries may not be fit to be read out as a file system, and there is only one working copy, so details of one type would end up as starting values for the next. Keeping the form object itself needs no translation and holds even an incomplete entry exactly as it was typed.

Another option is to leave all visited forms in the panel and hide the inactive ones. That would keep controls with unfinished input inside the dialog's control tree, where a check that walks the child controls could stumble over a form the user can't see. Taking the outgoing form out of the panel avoids this: Controls.Clear removes children without disposing them, so the form survives with its state and the panel holds only the current one.

I also don't hide the outgoing form before detaching it, and I call Show only when a form is new. A setup form probably loads its controls when it is shown, and a second round of that could overwrite the very entries I want to keep. A child that is taken out of a panel and put back keeps its own visible state, so adding it to the panel again is enough to bring it back on screen.

For the same reason, the assignments of FileSystem, TimeStampAfterCopy and CustomSettings move into the branch for new forms. The one assignment that has to run on every switch is _WorkSyncLocation.FileSystemClass, since the working copy must follow the combo even when no new instance is built. It still comes before CreateFileSystemInstance, which depends on it. The focus call and the handling of unlicensed types come after both branches, so they run for a returning form just as for a new one.

A form enters _SetupForms only after it has been configured and shown. If CreateFileSystemInstance throws halfway, the incomplete form is not remembered, and a later visit to that type builds a proper one. I use the file system class as the key because the FileSystemType property already identifies the selection by it, and the image lookup can use the same key.

The handler has to record the image before it assigns FileSystemType, because afterwards the property names the new type. During setup it records nothing and returns early, so the image of the stored location stays in place as now. One side effect deserves mention: if the change event fires for the type that is already selected, the image is noted and restored, so it stays, whereas the present handler would put the default back. That fits the idea that a type keeps what was chosen for it.

Detached forms need an owner at the end. The panel takes care of its own child, but the others have no parent any more, and relying on Dispose alone is not enough: the wizard creates this dialog in a using statement, while the sync pair form keeps it in a plain local. Parked forms could then outlive the dialog. So I close them in OnFormClosed, which a modal dialog reaches whichever button ends it. They get the same Close call that they get today on a switch, just later, and the embedded form is skipped.

The consequence users may notice is that switching away and back no longer works as a way to reset a form. Cancelling and reopening the dialog still starts from the stored details, since the kept forms belong to one dialog instance and the dictionary is emptied on close. For callers the public properties and the dialog result stay as they are. What still has to be checked is whether any setup form holds a resource such as an open connection while it waits, because its Close now comes at the end of the dialog.

A test should drive the combo through first, second and first type again and assert that the same form instance is back with its text, that the picked image is back, and that the second type had its default image on its first visit. It should also select the second type again and expect its own entries. After closing the dialog, every form that was not embedded should be disposed. The header comment says that selecting a type creates its form, which stops being true, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Edits one side of a sync pair in a dialog. On showing, it clones the caller's SyncLocation into
  * a working copy and fills the combo with every available file system type. Selecting a type
- * creates that type's setup form and embeds it in pnlFileSystem. OK validates the embedded form,
+ * embeds that type's setup form in pnlFileSystem; each form is created once and keeps its entries
+ * until the dialog closes. OK validates the embedded form,
  * copies its file system's connection details into the working copy, rejects a location equal to
  * the other side and checks that it is reachable. Only then does it write the working copy back
  * and save the per-type custom settings.
@@ -14,6 +15,7 @@
 using LorneTor;
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +55,15 @@
     private bool _LeftSide;
     private FileSystemTypeInfo _FileSystemTypeInfo;
     private Type _FileSystemType;
+    /// <summary>
+    /// The setup form of every type selected so far, by file system class. Only the current one is
+    /// in the panel; the others wait here with the user's entries until the dialog closes.
+    /// </summary>
+    private readonly Dictionary<Type, FileSystemBaseForm> _SetupForms = new Dictionary<Type, FileSystemBaseForm>();
+    /// <summary>
+    /// The image each type had when the user last switched away from it.
+    /// </summary>
+    private readonly Dictionary<Type, SyncLocationImageType> _ImageTypes = new Dictionary<Type, SyncLocationImageType>();
     private AdvancedCheckBox chkUseCachingByDefault;
     private bool _GoBack;
     private SuperTooltip sttMain;
@@ -204,15 +215,29 @@
             if (_FileSystemTypeInfo.SetupFormType == null)
                 throw new Exception("Missing setup form type for " + _FileSystemType);
 
-            FileSystemForm = (FileSystemBaseForm)Activator.CreateInstance(_FileSystemTypeInfo.SetupFormType);
+            // A type that was selected before gets its own form back, entries included.
+            FileSystemBaseForm form;
+            if (!_SetupForms.TryGetValue(value, out form))
+                form = (FileSystemBaseForm)Activator.CreateInstance(_FileSystemTypeInfo.SetupFormType);
+
+            FileSystemForm = form;
         }
     }
 
     private void cmbFileSystem_SelectedIndexChanged(object sender, EventArgs e)
     {
-        FileSystemType = FileSystems.AvailableTypes[cmbFileSystem.SelectedIndex].ClassType;
-        // After setup, picking a different type resets the image to that type's default image.
-        if (!_SettingUp) ImageType = FileSystems.AvailableTypes[cmbFileSystem.SelectedIndex].DefaultImageType;
+        FileSystemTypeInfo info = FileSystems.AvailableTypes[cmbFileSystem.SelectedIndex];
+
+        // The current image belongs to the type being left, so it is noted before the switch.
+        if (!_SettingUp) _ImageTypes[FileSystemType] = ImageType;
+
+        FileSystemType = info.ClassType;
+        if (_SettingUp) return;
+
+        // After setup, a type picked for the first time starts with its default image; a type
+        // picked again gets back the image it had.
+        SyncLocationImageType image;
+        ImageType = _ImageTypes.TryGetValue(info.ClassType, out image) ? image : info.DefaultImageType;
     }
 
     private FileSystemBaseForm FileSystemForm
@@ -226,35 +251,38 @@
         }
         set
         {
-            // When replacing a form, the recursive call with null closes and removes the old one,
-            // and execution then continues to embed the new one.
-            if (FileSystemForm != null)
+            // The outgoing form is only taken out of the panel, neither hidden nor closed, so that
+            // it still has the user's entries when its type is selected again.
+            pnlFileSystem.Controls.Clear();
+
+            // FileSystemClass follows every switch. It is updated first so that
+            // CreateFileSystemInstance builds an instance of the newly chosen type.
+            _WorkSyncLocation.FileSystemClass = FileSystemType;
+
+            if (_SetupForms.ContainsKey(FileSystemType))
             {
-                if (value == null)
-                {
-                    FileSystemForm.Close();
-                    pnlFileSystem.Controls.Clear();
-                    return;
-                }
-                    
-                FileSystemForm = null;
+                // This form was filled on an earlier visit; filling or showing it again could
+                // overwrite what was typed since.
+                pnlFileSystem.Controls.Add(value);
             }
-
-            // A Form must stop being top-level before it can be hosted as a child control of the
-            // panel.
-            value.TopLevel = false;
-            value.FormBorderStyle = FormBorderStyle.None;
-            value.Dock = DockStyle.Fill;
-            value.LeftSide = LeftSide;
-            pnlFileSystem.Controls.Add(value);
-            // FileSystemClass is updated first so that CreateFileSystemInstance builds an instance
-            // of the newly chosen type.
-            _WorkSyncLocation.FileSystemClass = FileSystemType;
-            value.FileSystem = _WorkSyncLocation.CreateFileSystemInstance();
-            value.TimeStampAfterCopy = _WorkSyncLocation.TimeStampAfterCopy;
-            // The getter already returns value here because it was just added to the panel.
-            FileSystemForm.CustomSettings = SyncOptionsStore.Options.GetSettingsForFileSystem(_FileSystemTypeInfo.TypeName);
-            value.Show();
+            else
+            {
+                // A Form must stop being top-level before it can be hosted as a child control of
+                // the panel.
+                value.TopLevel = false;
+                value.FormBorderStyle = FormBorderStyle.None;
+                value.Dock = DockStyle.Fill;
+                value.LeftSide = LeftSide;
+                pnlFileSystem.Controls.Add(value);
+                value.FileSystem = _WorkSyncLocation.CreateFileSystemInstance();
+                value.TimeStampAfterCopy = _WorkSyncLocation.TimeStampAfterCopy;
+                value.CustomSettings = SyncOptionsStore.Options.GetSettingsForFileSystem(_FileSystemTypeInfo.TypeName);
+                value.Show();
+                // Kept only once it is completely set up, so a failure above leaves no half-filled
+                // form behind for the next visit.
+                _SetupForms.Add(FileSystemType, value);
+            }
+
             value.FocusFirstControl();
 
             // An unlicensed type leaves the form and OK disabled and returns before OK is
@@ -390,6 +418,22 @@
     private void lnkPrivacyPolicy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         FileTools.RunFile(ProgramInfo.PrivacyPolicyURL);
+    }
+
+    /// <summary>
+    /// The panel only owns the embedded form, so the setup forms of the other types that were
+    /// selected have to be closed here.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        base.OnFormClosed(e);
+
+        foreach (FileSystemBaseForm form in _SetupForms.Values)
+        {
+            if (form != FileSystemForm) form.Close();
+        }
+
+        _SetupForms.Clear();
     }
 
     protected override void Dispose(bool disposing)
